Lot cards reject values that an ordinary form sends. When a user clears a weight, a dimension or a date, the field arrives as an empty string and the whole card fails with a format error, although a JSON null in the same field is fine. Whole-number fields such as TURU also refuse "1" as a string, while decimal fields already take strings. Blank strings in non-text fields should count as no value, and whole numbers should be accepted as strings. An empty TURU should then ask for the lot type, and an empty MalzemeID should pass. Malformed values must still be refused.

Normalize converts each field inside one long switch expression, and the only way to say "no value" is a JSON null, which the line before it handles: "" for text fields, null for the rest. Anything else goes to the switch. There an empty string in a number field reaches decimal.Parse, which throws FormatException, and an empty string in a date field reaches GetDateTime, which throws the same. The catch turns both into "Lot kartı alan biçimi geçersiz: " plus the key. So clearing an optional weight blocks the save unless the client translates the blank into null first.

Integer fields have a second gap. The number arm looks at ValueKind and parses strings in the invariant culture, but the integer arm calls GetInt32 directly, and that throws InvalidOperationException for any JSON string. A select or text input gives its value as a string, so a client has to convert TURU and MalzemeID but may leave Agirlik alone. I see no reason in these lines for that difference.

I want one place that answers how a JSON value of a given kind is read, so I move the null rule and the switch into a private method, ReadValue, and leave the loop with the catch and the checks that follow. Squeezing two more conditions into the existing one-line switch would work, but that line is already hard to read. Converting blanks in LotService, which hands input.Values to Normalize, would spread knowledge of the field kinds to the caller. I also decide against letting a blank skip the field altogether: a key that is present with null probably means "clear this" to whatever stores the card, while a missing key may mean something else. Null is what a JSON null already produces, so consumers see no new sort of value.

Take {"LOTNO":"A1","TURU":"1","Agirlik":""}. Today the loop stores LOTNO and then stops at TURU with the format message naming TURU. If TURU were the JSON number 1, it would stop at Agirlik instead. With the new reading, TURU becomes the int 1, Agirlik becomes null, and the card passes the closing checks. MalzemeID sent as "-3" shows that the later rules still bite: today it is a format error, afterwards it parses to -3 and is refused with "Malzeme seçimi geçersiz."

Blank required fields need a look, because the closing checks use ?? 0. A blank TURU becomes null, counts as 0 and is refused with "Lot tipini seçin.", which tells the user more than a format error does. A blank MalzemeID also counts as 0 and is allowed, just as a missing one is. Both comments there speak only of a missing value, so I widen them. Text fields must stay out of the blank rule: a text of spaces is kept as it is, and LOTNO still reaches its own whitespace check as a string.

I keep the parsing strict. Decimal strings use the same styles and culture as now, so "-2.5" still gives -2.5m and "1,5" still fails. Integer strings allow only a leading sign, so "1.0" and " 1 " are refused; rounding or trimming would be guessing. int.Parse throws FormatException or OverflowException, and the existing catch covers both, so a bad string keeps the message with the field name. The length and 1753 checks are type patterns, and a null matches neither, so dropping the early continue for nulls does no harm. The switch still mixes int, decimal, DateTime and string arms, so it takes object? as its target type and an int is not widened to decimal.

Tests should pin down that "" and "  " give null for a number, a date and MalzemeID, with the key still present in the result. They should check that "2" for TURU yields an int, that a blank TURU gives the lot type message, and that "1.0" and "99999999999" in an integer field give the format message with the key. A JSON null and a plain JSON number for each kind belong there too, since those paths move into the new method and must give what they give today.

@@ -2,8 +2,10 @@
  * Checks lot-card input sent as JSON against a fixed list of allowed fields and turns each value
  * into a typed value. It also maps screen kinds to type and program codes, and splits a movement
  * into an amount and a sign. Normalize converts each value according to the kind Fields gives for
- * its key. It then requires a lot number, a TURU of 1 or 2, and a MalzemeID that is not negative.
+ * its key, and reads a blank string in any field that is not text as no value. It then requires a
+ * lot number, a TURU of 1 or 2, and a MalzemeID that is not negative.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrivoVel.Application;
@@ -35,11 +37,7 @@
         var data = new Dictionary<string, object?>();
         foreach (var item in input)
         {
-            // A JSON null becomes "" for text fields and null for every other kind.
-            if (item.Value.ValueKind == JsonValueKind.Null) { data[item.Key] = Fields[item.Key] == "text" ? "" : null; continue; }
-            // Numbers sent as strings allow only a sign and a decimal point in the invariant
-            // culture, so "-2.5" gives -2.5m while "1,5" fails; dates keep only their date part.
-            try { data[item.Key] = Fields[item.Key] switch { "integer" => item.Value.GetInt32(), "number" => item.Value.ValueKind == JsonValueKind.String ? decimal.Parse(item.Value.GetString()!, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) : item.Value.GetDecimal(), "date" => item.Value.GetDateTime().Date, _ => item.Value.GetString() ?? "" }; }
+            try { data[item.Key] = ReadValue(Fields[item.Key], item.Value); }
             catch (Exception ex) when (ex is InvalidOperationException or FormatException or OverflowException) { throw new ArgumentException("Lot kartı alan biçimi geçersiz: " + item.Key); }
             if (data[item.Key] is string text && text.Length > 2000) throw new ArgumentException("Lot kartı metni çok uzun.");
             if (data[item.Key] is DateTime d && d.Year < 1753) throw new ArgumentException("Lot tarihi SQL tarih aralığının dışında.");
@@ -47,11 +45,37 @@
         // The check is on the converted value, so a null LOTNO, already turned into "", is
         // rejected here too.
         if (!data.TryGetValue("LOTNO", out object? lot) || string.IsNullOrWhiteSpace(Convert.ToString(lot))) throw new ArgumentException("Lot numarası boş olamaz.");
-        // A missing TURU counts as 0 and is rejected.
+        // A missing, null or blank TURU counts as 0 and is rejected.
         int tur = Convert.ToInt32(data.GetValueOrDefault("TURU") ?? 0); if (tur is not (1 or 2)) throw new ArgumentException("Lot tipini seçin.");
-        // A missing MalzemeID counts as 0 and is allowed.
+        // A missing, null or blank MalzemeID counts as 0 and is allowed.
         if (Convert.ToInt32(data.GetValueOrDefault("MalzemeID") ?? 0) < 0) throw new ArgumentException("Malzeme seçimi geçersiz.");
         return data;
+    }
+
+    // Reads one JSON value as the given kind from Fields. A value that does not fit the kind throws
+    // one of the exceptions that Normalize turns into a message naming the field.
+    private static object? ReadValue(string kind, JsonElement value)
+    {
+        // A JSON null becomes "" for text fields and null for every other kind.
+        if (value.ValueKind == JsonValueKind.Null) return kind == "text" ? "" : null;
+        string? typed = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        // A cleared form input arrives as a blank string; outside text fields it means no value,
+        // the same as a JSON null.
+        if (kind != "text" && typed is not null && string.IsNullOrWhiteSpace(typed)) return null;
+        // Numbers sent as strings are read in the invariant culture. Integers allow only a sign,
+        // so "1.0" fails; decimals also allow a decimal point, so "-2.5" gives -2.5m while "1,5"
+        // fails. Dates keep only their date part.
+        return kind switch
+        {
+            "integer" => typed is null
+                ? value.GetInt32()
+                : int.Parse(typed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+            "number" => typed is null
+                ? value.GetDecimal()
+                : decimal.Parse(typed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture),
+            "date" => value.GetDateTime().Date,
+            _ => value.GetString() ?? ""
+        };
     }
 
     public static (decimal Amount, int Sign) Movement(decimal incoming, decimal outgoing)
